The end-of-level flow in PointerFinishAnimationController is harder to follow than it should be. The method tryOpenlSplashLevelUp has a misspelled name that promises only the level-up splash, yet it also opens trophy notifications and registers the level-ended splash, with each check tangled up with its opening and callback wiring. The statement that detaches the screen animation handler is also written out twice. Please tidy this so each step has an honest name and stands on its own, and detaching is stated once. What the player sees, and in what order, must stay exactly the same.

The finish flow hinges on tryOpenlSplashLevelUp. The coroutine calls it right after adding level experience, and it then decides among three outcomes: open the level-up splash, open a trophy notification, or register the level-ended splash. The first two receive the very same method as their close callback, so it runs again each time something closes. That design is sound; what is awkward is how it is expressed.

The name is the first problem. Apart from the stray letter, it describes one branch out of three. Someone reading the coroutine sees a call that seems to try a level-up splash and finish, and has no hint that the rest of the flow hangs from it. The same name appears as the callback handed to the notification, where it reads as though closing a trophy leads back to a level-up. A name for the whole decision, openNextFinishStep, makes all those uses read truthfully, and it frees the narrower name for the code that really does try the splash.

The second problem is that the if / else if / else chain mixes two levels of detail. It answers what comes next, and within the same branches it also knows that the splash takes its callback through OnClose while the notification takes it as an argument. I want the top-level method to say only this: if either of these opened, stop; otherwise register SplashLevelEnded. Each opening then lives in a small method returning whether it opened anything, with its own check directly above the action it guards. The code grows by a few lines, but a further step would become one more operand and one more small method, not another branch of mixed wiring.

The third point is plain duplication. OnDisable and the completion handler both contain the identical statement removing screenAppAnimationCompleteDelegate from AnimationCompleted. I move it into one private method that both call. The subscription in OnEnable occurs once, so it stays as it is. In the handler the call has to remain ahead of Play("ScreenPlayAnimation"), because the comment there explains that the next clip's completion must not start the flow a second time.

I considered turning the chain into a loop inside the coroutine that waits for each window to close. It would remove the self-referencing callback, but the next step would then run when the coroutine resumes and not inside the close callback, and the flow would depend on the coroutine staying alive while windows are open. That is a behaviour change for the sake of style, so I keep the callbacks. I also considered a list of step delegates, but for two steps with different opening signatures it hides more than it clarifies.

Order of evaluation needs care. Today CanOpenNotification is asked only when CanOpenSplash returns false. The short-circuiting || between the two new calls keeps that. The splash controller, the splash and the trophy manager are still fetched at the top, before either check, and I pass the last two in as parameters. Looking up TrophyActivityManager.Instance inside its own helper would be a little shorter, but it would postpone that access on runs where the splash opens, and the getter may well do work on first use. OnClose is still assigned before OpenSplash is called, so a splash that closes immediately already has its callback.

Take a run where the level-up splash can open once and one trophy is waiting. Under the present lines the first pass sets OnClose and opens the splash; its close starts a second pass, where CanOpenSplash is false and OpenNotification is called; that close starts a third pass, where both checks are false and SplashLevelEnded is registered once. Under the new lines the first pass gets true from the splash helper and returns, the second gets false then true and returns, and the third gets false twice and registers once. When neither can open from the start, both versions go straight to a single registration.

Re-entrancy is the less obvious case. If a close callback were to fire synchronously inside OpenSplash or OpenNotification, a nested pass would run to its end before the outer one continues. Today the outer pass then leaves its branch and does nothing more. In the new form the helper still returns true after the nested pass, so the outer method returns without a second registration. Returning a freshly evaluated check after opening would break this, which is why the helpers return a literal true.

Callers are unaffected: FinishFlag only calls the public Play, and everything renamed or introduced is private. It is still worth checking that nothing invokes the old private name by string, though that is improbable. A test should pin the order splash, notification, level-ended, that registration happens exactly once per finish, that trophies are not queried while the splash can open, and that the second clip's completion does not restart the flow.

@@ -26,6 +26,11 @@
 
     private void OnDisable()
     {
+        unsubscribeFromScreenApp();
+    }
+
+    private void unsubscribeFromScreenApp()
+    {
         this.screenAppSpriteAnimator.AnimationCompleted -= screenAppAnimationCompleteDelegate;
     }
 
@@ -45,7 +50,7 @@
 
         CoreData.gameMode.AddExperienceByLevel();
 
-        tryOpenlSplashLevelUp();
+        openNextFinishStep();
     }
 
     /// <summary>
@@ -53,32 +58,48 @@
     /// method therefore re-runs after each one closes until neither can open, and only then
     /// registers the level-ended splash.
     /// </summary>
-    private void tryOpenlSplashLevelUp()
+    private void openNextFinishStep()
     {
         SplashController splashController = SplashController.Instance;
         SplashLevelUp splashLevelUp = splashController.splashLevelUp;
         TrophyActivityManager notification = TrophyActivityManager.Instance;
 
-        if (splashLevelUp.CanOpenSplash())
+        if (tryOpenSplashLevelUp(splashLevelUp) || tryOpenNotification(notification))
         {
-            splashLevelUp.OnClose = tryOpenlSplashLevelUp;
-            splashLevelUp.OpenSplash();
+            return;
         }
-        else if (notification.CanOpenNotification())
+
+        splashController.RegisterOpenedSplash(SplashController.SplashNames.SplashLevelEnded);
+    }
+
+    private bool tryOpenSplashLevelUp(SplashLevelUp splashLevelUp)
+    {
+        if (!splashLevelUp.CanOpenSplash())
         {
-            notification.OpenNotification(tryOpenlSplashLevelUp);
+            return false;
         }
-        else
+
+        splashLevelUp.OnClose = openNextFinishStep;
+        splashLevelUp.OpenSplash();
+        return true;
+    }
+
+    private bool tryOpenNotification(TrophyActivityManager notification)
+    {
+        if (!notification.CanOpenNotification())
         {
-            splashController.RegisterOpenedSplash(SplashController.SplashNames.SplashLevelEnded);
+            return false;
         }
+
+        notification.OpenNotification(openNextFinishStep);
+        return true;
     }
 
     private void screenAppAnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
         // Unsubscribing first means the completion of the clip started next cannot run the finish
         // flow a second time.
-        this.screenAppSpriteAnimator.AnimationCompleted -= screenAppAnimationCompleteDelegate;
+        unsubscribeFromScreenApp();
         this.screenAppSpriteAnimator.Play("ScreenPlayAnimation");
 
         StartCoroutine(openSplashFinish());
